The retailer sale report accepts a retailer balance, but the value is silently dropped and never appears on the printed slip. Retailers who want to see their current balance alongside the sale totals have to look it up elsewhere. The report should be able to show the balance as one more line among its totals, with the same font and spacing. This should be opt-in through a `PrintRetailerBalance` argument so that existing callers keep getting exactly the report they print today. Ticket, claim and cancel receipts should not change.

Today `PrintSaleReport` takes a `RetailerBalance` argument with a default of 0 and copies it into `_RetailerBalance`. The field's own summary says printHandler does not read it, and the `ReportPrint` branch confirms this. That branch runs from the title through Total Sale Point, Total Claim Point, the optional commission line, Total Bonus Point and Total NTP, and ends with Report Time. The balance is nowhere among those lines. A caller passing a real balance therefore gets a report that looks complete but leaves out the one figure it was handed.

The obvious fix is to draw the balance whenever it is non-zero, or always. I don't want either. The sale report is already in use: the demo program and the tests call `PrintSaleReport` positionally. I can't be sure none of them pass a balance today. Drawing it unconditionally, or whenever it is non-zero, could add a line to slips people already rely on and push Report Time down. A zero balance is also a legitimate value to print, so "non-zero" is the wrong test for "wanted".

The file already has the right pattern for an optional report line. `PrintOptrCommi` is a bool parameter, stored in `_PrintOptrCommi`, that wraps the commission `DrawString` and its `yLA` step in an `if`. I'll mirror it. A new trailing optional parameter, `bool PrintRetailerBalance = false`, goes after `RetailerBalance`. It is stored in a new `_PrintRetailerBalance` field, and the report branch draws "Retailer Balance : " plus `_RetailerBalance.ToString()` only when that field is true. The new parameter goes last so every existing positional or named call still binds the same way. Callers that want the line pass the balance and the flag together, for example by naming both. Adding an optional parameter is source compatible. Other assemblies compiled against the old signature would need a rebuild, which is probably fine since the callers I know of build with this code.

The line belongs directly after Total NTP and before Report Time. That keeps all the point figures together and leaves the timestamp as the last line, as it is now. It uses `_printFontReportDatas`, the left margin `xLA` and the `intOffset_Smallultra` step, like its neighbours. Formatting is a plain `decimal.ToString()`, the same as every other total on the report. So a balance of 2500 prints as "Retailer Balance : 2500", and -250 prints with its minus sign. As with the commission line, when the flag is false `yLA` does not advance, and Report Time sits exactly where it does today.

Two concrete cases. First, a call with `RetailerBalance` 2500 and no flag. Now and afterwards, Report Time is drawn one `intOffset_Smallultra` (13) below Total NTP and no balance text appears. Second, the same call with `PrintRetailerBalance: true`. Today there is no such parameter and the balance is lost. Afterwards "Retailer Balance : 2500" is drawn 13 below Total NTP, and Report Time moves a further 13 down. Turning `PrintOptrCommi` off at the same time just shifts both lines up by one step. The two flags are independent.

The flag lives in an instance field, like everything else here, so stale state between calls matters. `PrintSaleReport` assigns `_PrintRetailerBalance` on every call, so a report without the flag after one with it correctly drops the line. The Cancel, Claim and Ticket branches never read the field, so a leftover true value cannot leak into those receipts. The non-overlapping-calls rule in the file header covers it the same way it covers the other fields.

Beyond the draw call, two things need care. The summary on `_RetailerBalance` claiming printHandler never reads it becomes false and has to say when the balance is drawn. The `PrintSaleReport` summary mentions only `PrintOptrCommi`, so it should also describe the new argument. The file-level comment about each layout reading only the fields its method set stays true, since `PrintSaleReport` sets both new inputs.

A test should pin three things. First, a default `PrintSaleReport` call produces no "Retailer Balance" text, which guards existing output. Second, with `PrintRetailerBalance: true` and a known balance, the text appears with that value, placed after Total NTP and before Report Time. Third, combining the flag with `PrintOptrCommi: false` still shows the balance and omits the commission line. The existing tests already render the report to a PDF and search its text, so these fit that style.

@@ -79,9 +79,16 @@
         private bool _PrintOptrCommi;
 
         /// <summary>
-        /// Set by PrintSaleReport; printHandler does not read it.
+        /// Set by PrintSaleReport. printHandler draws it on the sale report only when
+        /// _PrintRetailerBalance is true.
         /// </summary>
         private decimal _RetailerBalance = 0;
+
+        /// <summary>
+        /// Set by PrintSaleReport from its PrintRetailerBalance argument. False leaves the report
+        /// without a balance line, as before.
+        /// </summary>
+        private bool _PrintRetailerBalance = false;
 
         //Ticket detail
         private bool _DoubleRow;
@@ -207,11 +214,12 @@
 
         /// <summary>
         /// Prints the retailer sale report. PrintOptrCommi controls whether the commission line
-        /// appears.
+        /// appears. PrintRetailerBalance, false by default, adds a "Retailer Balance" line showing
+        /// RetailerBalance after the other totals.
         /// </summary>
         public void PrintSaleReport(string printBrandName, string retailerCode, string retailerName, DateTime reportDateFrom
             , DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime, string logo
-            , bool PrintOptrCommi = true, decimal RetailerBalance = 0)
+            , bool PrintOptrCommi = true, decimal RetailerBalance = 0, bool PrintRetailerBalance = false)
         {
             _printBrandName = printBrandName;
             _retailerCode = retailerCode;
@@ -232,6 +240,8 @@
             _SelectedReport = ReportType.ReportPrint;
             _PrintOptrCommi = PrintOptrCommi;
             _RetailerBalance = RetailerBalance;
+            // Assigned on every call, so a later report without the flag drops the line again.
+            _PrintRetailerBalance = PrintRetailerBalance;
 
             using (PrintDocument pDoc = new PrintDocument())
             {
@@ -404,6 +414,13 @@
                     yLA += intOffset_Smallultra;
                     e.Graphics.DrawString("Total NTP : " + _totalNTP.ToString(), _printFontReportDatas, Brushes.Black, xLA, yLA);
                     yLA += intOffset_Smallultra;
+                    // Opt-in balance line. Like the commission line, y only advances when it is
+                    // drawn, so without it the report time keeps its usual place.
+                    if (_PrintRetailerBalance)
+                    {
+                        e.Graphics.DrawString("Retailer Balance : " + _RetailerBalance.ToString(), _printFontReportDatas, Brushes.Black, xLA, yLA);
+                        yLA += intOffset_Smallultra;
+                    }
                     e.Graphics.DrawString("Report Time : " + _reportTime.ToString("yyyy-MM-dd hh:mm:ss tt"), _printFontReportDatas, Brushes.Black, xLA, yLA);
                     //End::Datas Printing
 
